The anticipate rate can be worked out for one player against a single enemy or against everything, but not against a chosen group of enemies, such as all the mobs in one encounter. Averaging the single-enemy fractions weights a rarely met enemy the same as a common one. Callers need a player's rate over a set of enemy names, with the counts pooled before the division.

Each calculator method computes the same ratio. It starts from the count of received melee entries and subtracts the Absorbed, Intimidated, StandsBack, Evaded, AbsorbsDamage and Parried entries. It then adds the player's Damage crits and noncrits. The Anticipated count is divided by that total, and a zero total gives 0.0. The per-player overload can narrow every count to one EnemyName. Nothing narrows the counts to a set of names. A caller who wants one encounter's worth of enemies can only call the single-enemy overload once per enemy and combine the results, and averaging fractions is wrong whenever the denominators differ.

Take two enemies. Against enemy A the player has 11 anticipated out of a total of 88, which gives 0.125. Against enemy B it is 1 out of 12, about 0.083. The mean of those two fractions is about 0.104. Pooling the counts gives 12 / 100 = 0.12, which is the true rate over both. I want that pooled figure: one method that walks the names, adds each enemy's Anticipated count and each enemy's adjusted total into running sums, and divides once at the end.

I considered a second overload named TypedCalculate that takes an IEnumerable<string>. A caller that passes a literal null for EnemyName today would then hit an ambiguity between string and IEnumerable<string> and stop compiling. So the new method gets its own name, TypedCalculateForEnemies. It is a plain public method rather than an override, because the base class probably declares no such hook. Inside the loop I repeat the formula per enemy with the same PhysAtkCalculateDamageTimesUsed calls the single-enemy overload already makes, including the Parried subtraction and the Damage addition. That keeps the result for a one-name list exactly equal to the existing single-enemy result. Summing the counts first and applying the subtractions afterwards would give the same arithmetic. Doing the work per enemy keeps each call identical to the existing ones and is easier to check against them.

A name listed twice would double its counts. That pulls the pooled fraction toward that enemy without meaning anything, so a HashSet<string> skips repeats. This is why the file needs System.Collections.Generic. An empty list, or names with no entries, leaves the total at 0 and returns 0.0, like the other methods. The existing four methods and their results stay exactly as they are.

A test should pin down three things. First, for a single name the new method matches TypedCalculate(Parse, Player, EnemyName). Second, for the two-enemy example above it returns 0.12 and not the averaged 0.104. Third, listing enemy A twice together with B still gives 0.12, and an empty list gives 0.0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BraroVik.Serialization;
 
 namespace BraroVik.Calculators
@@ -60,6 +61,39 @@
         }
 
         /// <summary>
+        /// Same formula, with counts narrowed to each of EnemyNames and summed across them before
+        /// dividing, so the result is not an average of per-enemy fractions. A name listed more
+        /// than once is counted once.
+        /// </summary>
+        public double TypedCalculateForEnemies(ParseInstance Parse, EntityInfo Player, IEnumerable<string> EnemyNames)
+        {
+            DataStore db = Parse.Database;
+            HashSet<string> Seen = new HashSet<string>();
+            int Anticipated = 0;
+            int Total = 0;
+            foreach (string EnemyName in EnemyNames)
+            {
+                if (!Seen.Add(EnemyName))
+                    continue;
+                int Received = db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, EnemyName);
+                Received -= db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Absorbed, EnemyName);
+                Received -= db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Intimidated, EnemyName);
+                Received -= db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.StandsBack, EnemyName);
+                Received -= db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Evaded, EnemyName);
+                Received -= db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.AbsorbsDamage, EnemyName);
+                Received -= db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Parried, EnemyName);
+                Total += Received;
+                Total += db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.Damage, DamageModifier.Critical, EnemyName);
+                Total += db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.Damage, DamageModifier.Noncritical, EnemyName);
+                Anticipated += db.PhysAtkCalculateDamageTimesUsed(Player, DamageType.MeleeReceived, DamageModifier.Anticipated, EnemyName);
+            }
+            if (Total != 0)
+                return (double)Anticipated / (double)Total;
+            else
+                return 0.0;
+        }
+
+        /// <summary>
         /// Same formula over all players.
         /// </summary>
         public override double TypedCalculateTotal(ParseInstance Parse)
